When GetIcon cannot produce an icon, it returns null and says nothing about the cause. A missing file, a file without icons, an empty native handle and a thrown exception all look the same to the caller. An IconSize that is neither LargeIcon nor SmallIcon quietly yields the small icon, and a handle that Dispose fails to destroy goes unnoticed. Each of these should leave a readable message in the standard .NET trace output, with the file name for extraction problems and the system error where one exists. Return values and exception behaviour must stay as they are.

GetIcon has several ways to end in null, and none of them leaves any evidence. The ExtractIconEx call is compared with zero inside the if condition, so its result is thrown away as soon as the branch is taken. The bare catch does the same to any exception. Someone who sees a null knows only that some step failed, not which one.

This matters because one caller in the program calls Clone directly on what GetIcon returns. When GetIcon gives null there, the visible symptom is a NullReferenceException in the caller, which says nothing about the file or the native call. The useful information exists only inside GetIcon, at the moment of failure, so that is where it has to be recorded.

The first cause to separate is the count from ExtractIconEx. The present test, <= 0, merges two different outcomes: a negative count means that the call itself failed, while zero means that no icon was extracted. I keep the same test, but I store the result in count so the message can distinguish the two. Only the negative case quotes a system error, because a zero count is not a native failure and any error code read then could be misleading.

A system error code is only reliable if the runtime saves it right after the native call. The DllImport attributes on ExtractIconEx and DestroyIcon do not request that today, so Marshal.GetLastWin32Error could return something stale. Both therefore need SetLastError = true. This changes neither the signatures nor the return values. I leave ExtractAssociatedIcon alone, because I do not want to quote an error code for a function that I am not sure sets one.

The second silent cause is a zero handle. Today a zero hIcon goes into Icon.FromHandle, which rejects it with an ArgumentException, and the catch turns that into null. Tracing only the exception would produce a vague message about an invalid handle. An explicit check before FromHandle can say whether ExtractAssociatedIcon returned nothing, or whether ExtractIconEx returned no large or no small handle. The check returns null, so the caller gets the same result as before.

The third cause is any other exception. The catch becomes catch (Exception ex), traces the type name and message, and still returns null. Rethrowing would be more informative, but it would break callers that rely on null, so I rule it out. A public property holding the last error would also work, but every caller would have to learn to read it, whereas a trace message helps without any change elsewhere.

IconSize deserves a message of its own, although nothing fails there. The selection treats every value other than LargeIcon as a request for the small handle. The caller mentioned above passes 32, which looks like a pixel size and is presumably neither of the two constants, so it silently gets the small icon. Correcting that choice here would change what the caller receives today, so I only report it, at information level. The message comes after both handles have been added to icons, so that even a trace listener that throws cannot make Dispose miss a handle.

For the output I use Trace from System.Diagnostics. It needs no new dependency, it reaches an attached debugger by default, and an application can add its own listener to send the messages to a file. A TraceSource would allow finer filtering, but it is normally switched off until someone configures it, and that defeats the purpose of explaining an unexpected null. Warnings suit the failures, because GetIcon handles them and carries on.

Two examples show the difference. For the path c:\missing.dll with FileIsIconLibrary false, ExtractIconEx is expected to return -1, and the present code returns null without a word. The new code also returns null, but first writes a warning that names the path, the IconSize, the library flag and the Win32 error, which is probably 2, file not found. For a valid executable with IconSize 32, both versions return a clone of the small icon, and the new one adds an information message that mentions 32 and the two accepted values.

Dispose has a smaller gap. It ignores the result of DestroyIcon, so a handle that was already destroyed elsewhere, or that was never valid, passes without notice. DestroyIcon returns zero on failure, so I trace the handle value and the system error in that case and let the loop continue to the next handle. I leave the file name out of this message, because one extractor can hold handles from several GetIcon calls and nothing in the list ties a handle to its file.

The failure messages share the same settings, so one private method formats them and each failing branch only supplies its reason. A second one turns an error code into the number plus the system's own text through Win32Exception, since the text depends on the Windows language while the number does not. File names are passed as format arguments rather than joined into the format string, so a path that contains braces cannot disturb the formatting.

A test should attach a listener and check both the result and the message. A missing path should give null and exactly one warning that contains that path. A file without icons should give null and the message about index 0, without a Win32 error. A successful extraction with LargeIcon should write nothing, and an IconSize of 32 should still return an icon along with one information message. Assertions should avoid the system's error text because it is localised.

@@ -3,9 +3,13 @@
  * through ExtractIconEx and picks the large or small handle by IconSize. When the file is flagged
  * as an icon library, it uses ExtractAssociatedIcon with AppHandle as the module handle instead.
  * Every native handle it receives is recorded and later destroyed by Dispose.
+ * A failed extraction gives null and its reason goes to System.Diagnostics.Trace, as do an unknown
+ * IconSize and a handle that Dispose could not destroy.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -74,16 +78,23 @@
 		}
 
         #region API
-        [DllImport("shell32.DLL")]
+        [DllImport("shell32.DLL", SetLastError = true)]
         private static extern int ExtractIconEx(string libName, int iconIndex, ref IntPtr largeIcon, ref IntPtr smallIcon, int nIcons);
 
-        [DllImport("User32.DLL")]
+        [DllImport("User32.DLL", SetLastError = true)]
         private static extern int DestroyIcon(IntPtr hIcon);
 
         [DllImport("shell32.DLL")]
         private static extern IntPtr ExtractAssociatedIcon(IntPtr hInst, string lpIconPath, ref int lpiIcon);
         #endregion
 
+        /// <summary>
+        /// Extracts the icon selected by the current settings.
+        /// </summary>
+        /// <returns>
+        /// A managed copy of the icon, or null when there is none. The reason for a null is written
+        /// to the trace listeners as a warning.
+        /// </returns>
         public Icon GetIcon()
 		{
 			try
@@ -96,8 +107,17 @@
 
 					// Asks for one icon at index 0, which fills both a large and a small handle. A
 					// count of zero or less returns null.
-					if (ExtractIconEx(fileName, 0, ref hIconEx, ref hDummy, 1) <= 0)
+					int count = ExtractIconEx(fileName, 0, ref hIconEx, ref hDummy, 1);
+					if (count <= 0)
+					{
+						// Only a negative count is a native failure with an error code. Zero means
+						// that no icon was extracted.
+						int error = Marshal.GetLastWin32Error();
+						TraceFailure(count < 0
+							? "ExtractIconEx failed with " + DescribeError(error)
+							: "ExtractIconEx found no icon at index 0");
 						return null;
+					}
 					
 					// Any IconSize other than LargeIcon selects the small handle.
 					hIcon =iconSize ==LargeIcon ? hIconEx : hDummy;
@@ -105,6 +125,11 @@
 					// returned.
 					icons.Add(hIconEx);
 					icons.Add(hDummy);
+
+					if (iconSize != LargeIcon && iconSize != SmallIcon)
+						Trace.TraceInformation(
+							"IconExtractor: IconSize {0} is neither LargeIcon ({1}) nor SmallIcon ({2}), selected the small icon of \"{3}\"",
+							iconSize, LargeIcon, SmallIcon, fileName);
 				}
 				else //file is icon library
 				{
@@ -112,14 +137,25 @@
 					hIcon = ExtractAssociatedIcon(new IntPtr(appHandle), fileName, ref hDummy);
 					icons.Add(hIcon);
 				}
+				// FromHandle would reject a zero handle with a vague exception, so the missing
+				// handle is named here.
+				if (hIcon == IntPtr.Zero)
+				{
+					TraceFailure(fileIsLibrary
+						? "ExtractAssociatedIcon returned no handle"
+						: "ExtractIconEx returned no " + (iconSize == LargeIcon ? "large" : "small") + " handle");
+					return null;
+				}
+
                 // FromHandle only wraps the native handle that Dispose destroys, so a clone is
                 // what gets handed out.
                 return (Icon)Icon.FromHandle(hIcon).Clone();
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Any exception from the native calls or from building the Icon gives null instead
-				// of being thrown.
+				// Any exception from the native calls or from building the Icon is traced and gives
+				// null instead of being thrown.
+				TraceFailure(ex.GetType().Name + ": " + ex.Message);
 				return null;
 			}
 		}
@@ -131,9 +167,29 @@
         public void Dispose()
         {
             foreach (IntPtr hIcon in icons)
-                if (hIcon != IntPtr.Zero)
-                    DestroyIcon(hIcon);
+                if (hIcon != IntPtr.Zero && DestroyIcon(hIcon) == 0)
+                    Trace.TraceWarning(
+                        "IconExtractor: DestroyIcon failed for handle 0x{0:X} with {1}",
+                        hIcon.ToInt64(), DescribeError(Marshal.GetLastWin32Error()));
             icons.Clear();
+        }
+
+        /// <summary>
+        /// Traces why GetIcon returns null, together with the settings it worked with.
+        /// </summary>
+        private void TraceFailure(string reason)
+        {
+            Trace.TraceWarning(
+                "IconExtractor: no icon from \"{0}\" (IconSize {1}, FileIsIconLibrary {2}): {3}",
+                fileName, iconSize, fileIsLibrary, reason);
+        }
+
+        /// <summary>
+        /// Gives a Win32 error code followed by the system's text for it.
+        /// </summary>
+        private static string DescribeError(int error)
+        {
+            return "Win32 error " + error + " (" + new Win32Exception(error).Message + ")";
         }
     }
 }
